The format popup always shows the same two toolbar lines with the same items. The text box lets a subclass supply its own popup, but a class derived from the popup cannot choose different lines or items, and a line it adds itself is left out when item states are brought up to date.

Derived popups should be able to define their own lines and items. Every line should show the selection's formatting and have its enabled states refreshed on show and activation, including the standard first line, which is skipped today. The standard popup keeps its lines, items and order.

The popup builds its toolbar from literals. Its constructor adds a strip named LSLINE1 and a strip named LSLINE2 to lsHost, then gives the first five item keys and the second six. Nothing in that sequence can be influenced from outside, so whoever derives from this form gets these eleven items whether they fit or not.

That matters because the rest of the program already expects variation here. The text box obtains its popup through a protected virtual factory method that returns a new E2KRTFBoxFormatPopupForm by default, so a specialised text box can hand back a specialised popup. The hook exists on the text box's side, but the popup offers nothing useful to specialise.

The second half of the problem is less obvious. Even if a subclass adds a further strip to the host after the base constructor has run, the form does not know about it. OnSetRTFBox calls XSelectGUItems on LSLINE1 and LSLINE2 by name, and OnShown and OnActivated call XAbleGUIItems on LSLINE2 alone. Two places know two lines, two others know one, and a third line would be known nowhere.

So the form needs one account of which lines it has, and everything that walks the lines has to use it. I keep a private list, _formatLines, filled while the strips are added. Selecting items and refreshing their enabled states then become loops over that list, and no method has to name a particular line any more.

For the definition itself I use a small nested type, FormatLineDefinition, holding a strip name and its item keys. A bare array of string arrays would do the same job, but it would need a convention such as the first element being the name, and that is easy to get wrong. The type is protected because only derived popups have any business with it, and its constructor takes the keys as params so that a definition reads as one short statement.

The other route would be a virtual method that returns the lines, matching the way OnSetRTFBox is made overridable. I decide against it because the strips are built in the constructor, so the override would run before the derived constructor body has executed and could see unset fields. Passing the definitions through a protected constructor avoids that trap: the derived class states its lines in the base call, and they are complete before any strip exists.

The public parameterless constructor has to stay, since the text box's factory calls it. It now forwards to the protected one with CreateStandardLines, which returns the two familiar definitions. Overload resolution prefers the parameterless form when no arguments are given, so an existing derived class with an implicit base call still ends up with the standard toolbar.

CreateStandardLines is protected and static. Static is required because it is evaluated in a constructor initialiser, where no instance members are available. Protected lets a subclass take the standard lines, replace one entry or append another, and pass the result on without retyping the keys. It builds a new array on each call, so a subclass that changes its copy does not affect the next popup.

Take the standard popup first. Today it ends up with LSLINE1 carrying FONT_NAME_ASSIGN through FONT_TRANSFER_FORMAT, and LSLINE2 carrying FONT_STYLE_BOLD through PARAGRAPH_BULLET_STYLE. With the new lines the same names go through the same PELMETRAAddLabelStripTyped call with DockStyle.Top, BringToFront, 0 and 23, in the same order. I keep two passes, all strips first and items afterwards, because that is today's sequence and the host's layout may depend on it.

Now take a derived popup that wants a single line named LSLINE1 with FONT_STYLE_BOLD and FONT_STYLE_ITALIC. Today its base constructor yields both lines and all eleven items, and there is no argument to say otherwise. With the new constructor it passes one definition, the list holds one strip, and that strip gets two items. OnSetRTFBox selects on that one strip, and OnShown and OnActivated refresh it, without reaching for an LSLINE2 that does not exist.

There is one deliberate difference for the standard popup: LSLINE1 now also goes through XAbleGUIItems on show and on activation. The existing comment says the refresh is there because the selection may change while the popup is open, and that reason applies to the first line just as much. If only the second line were refreshed, an item's behaviour would depend on which line a subclass puts it in. Both lines are the same strip type, so the call is available, but how the font name and size items respond to it still has to be checked in the strip class.

A side effect concerns construction outside run mode. The comment in OnSetRTFBox says the two strips do not exist then and the calls fail on null. With the list, that case simply has no strips to visit, so the selection and refresh steps do nothing. I consider that the better outcome, and the old comment has to be replaced because it would no longer be true.

Names still matter, since the strips are addressable by name in the host. A derived popup that leaves out LSLINE1 or LSLINE2 should not expect the properties of the same name to find a strip, and two definitions sharing a name would probably confuse the lookup. I note the first point in the constructor's documentation and leave name uniqueness to the derived class. The strip height of 23 stays fixed, as nothing here calls for varying it.

A test should pin the default first: a popup from the parameterless constructor has LSLINE1 with its five keys and LSLINE2 with its six, in today's order. Then a derived popup with one line should accept a text box, be shown and be activated without failing. Finally, a derived popup that appends a third line to the standard ones should have that line's items selected when the box is set and refreshed on activation, which is the case the present code misses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALNETEC.Windows.Forms.Images;
@@ -18,6 +19,43 @@
     {
         E2KRTFBoxLabelStripHost lsHost;
 
+        /// <summary>
+        /// Alle Zeilen des Popups in der Reihenfolge ihrer Definition
+        /// </summary>
+        private readonly List<E2KRTFBoxLabelStrip> _formatLines = new List<E2KRTFBoxLabelStrip>();
+
+        /// <summary>
+        /// Definition einer Zeile: Name des Labelstrips und die Schlüssel seiner GUI-Items
+        /// </summary>
+        protected sealed class FormatLineDefinition
+        {
+            public string Name { get; }
+
+            public string[] ItemKeys { get; }
+
+            public FormatLineDefinition(string yName, params string[] yItemKeys)
+            {
+                this.Name = yName;
+                this.ItemKeys = yItemKeys;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Standardzeilen, bei jedem Aufruf als neues Array
+        /// </summary>
+        /// <returns></returns>
+        protected static FormatLineDefinition[] CreateStandardLines()
+        {
+            return new FormatLineDefinition[]
+            {
+                new FormatLineDefinition("LSLINE1", "FONT_NAME_ASSIGN", "FONT_SIZE_ASSIGN",
+                    "FONT_SIZE_INCREASE", "FONT_SIZE_DECREASE", "FONT_TRANSFER_FORMAT"),
+                new FormatLineDefinition("LSLINE2", "FONT_STYLE_BOLD", "FONT_STYLE_ITALIC",
+                    "FONT_STYLE_UNDERLINE", "COLORS_BACKCOLOR", "COLORS_FORECOLOR",
+                    "PARAGRAPH_BULLET_STYLE")
+            };
+        }
+
         public Size DistanceToMousePosition
         {
             get
@@ -118,10 +156,10 @@
                 PELMETRATraceLog.AddLine(_rtfBox, $"Selection Trimmed: '{xSelectText}',{xSelectonLength}");
             }
 
-            // LSLINE1 and LSLINE2 exist only when the constructor ran in run mode; otherwise these
-            // calls fail on null.
-            this.LSLINE1.XSelectGUItems();
-            this.LSLINE2.XSelectGUItems();
+            // The list is filled only when the constructor ran in run mode; otherwise there is
+            // nothing to select.
+            foreach (E2KRTFBoxLabelStrip xStrip in this._formatLines)
+                xStrip.XSelectGUItems();
         }
 
 		/// <summary>
@@ -138,7 +176,16 @@
 		/// <summary>
 		/// Konstruktion <see cref="E2KRTFBoxFormatPopupForm"/>
 		/// </summary>
-        public E2KRTFBoxFormatPopupForm()
+        public E2KRTFBoxFormatPopupForm() : this(CreateStandardLines())
+        {
+        }
+
+        /// <summary>
+        /// Konstruktion mit eigenen Zeilen für abgeleitete Popups. <see cref="LSLINE1"/> und
+        /// <see cref="LSLINE2"/> finden nur Zeilen, die unter diesen Namen definiert sind.
+        /// </summary>
+        /// <param name="yLines"></param>
+        protected E2KRTFBoxFormatPopupForm(params FormatLineDefinition[] yLines)
         {
             InitializeComponent();
 
@@ -152,21 +199,18 @@
                 this.lsHost.LabelsLayout.BorderHighLighting = true;
 
                 // Labelstrips sind über Namen ansprechbar!
-                this.lsHost.PELMETRAAddLabelStripTyped(new E2KRTFBoxLabelStrip("LSLINE1", null), DockStyle.Top,
-                        PELMETRAControlZOrder.BringToFront, 0, 23);
-
-
-                // Both strips dock to the top and are brought to front, so LSLINE2 is added second
-                // and ends up above LSLINE1.
-                this.lsHost.PELMETRAAddLabelStripTyped(new E2KRTFBoxLabelStrip("LSLINE2", null), DockStyle.Top,
-                        PELMETRAControlZOrder.BringToFront, 0, 23);
-
-
-                this.LSLINE1.E2KRTFBoxInitializeAndAddGUIItems(new string[] { "FONT_NAME_ASSIGN", "FONT_SIZE_ASSIGN",
-                "FONT_SIZE_INCREASE", "FONT_SIZE_DECREASE", "FONT_TRANSFER_FORMAT"});
-                this.LSLINE2.E2KRTFBoxInitializeAndAddGUIItems(new string[] { "FONT_STYLE_BOLD", "FONT_STYLE_ITALIC",
-                "FONT_STYLE_UNDERLINE", "COLORS_BACKCOLOR", "COLORS_FORECOLOR",
-                "PARAGRAPH_BULLET_STYLE" });
+                // All strips are added in the order of their definitions before any strip gets
+                // its items.
+                foreach (FormatLineDefinition xLine in yLines)
+                {
+                    E2KRTFBoxLabelStrip xStrip = new E2KRTFBoxLabelStrip(xLine.Name, null);
+                    this.lsHost.PELMETRAAddLabelStripTyped(xStrip, DockStyle.Top,
+                            PELMETRAControlZOrder.BringToFront, 0, 23);
+                    this._formatLines.Add(xStrip);
+                }
+
+                for (int i = 0; i < yLines.Length; i++)
+                    this._formatLines[i].E2KRTFBoxInitializeAndAddGUIItems(yLines[i].ItemKeys);
 
 
 
@@ -222,9 +266,9 @@
 		protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Enable states of the second line are refreshed on show and on every activation,
+            // Enable states of all lines are refreshed on show and on every activation,
             // because the selection may change while the popup is open.
-            this.LSLINE2.XAbleGUIItems();
+            this.AbleFormatLines();
         }
 
 		/// <summary>
@@ -234,7 +278,16 @@
 		protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            this.LSLINE2.XAbleGUIItems();
+            this.AbleFormatLines();
+        }
+
+        /// <summary>
+        /// Enable-Zustände der GUI-Items aller Zeilen aktualisieren
+        /// </summary>
+        private void AbleFormatLines()
+        {
+            foreach (E2KRTFBoxLabelStrip xStrip in this._formatLines)
+                xStrip.XAbleGUIItems();
         }
 
 		/// <summary>
